The responses history page describes several of its controls twice. The "from" and "to" date fields repeat the same label and picker setup, the one-year date range is written out once per picker when the page refreshes, and the expand and contract icons in each list row repeat the same size and alignment. A style, range or size change therefore has to be made in two places, and missing one leaves mismatched halves. Each such pair should have a single description, with only the real differences stated separately. The page must look and behave exactly as it does now.

The page builds a number of things in pairs. Above the grid's second row there are two labels that differ only in their text, history_list_from and history_list_to. Below them are two DralavanDatePicker instances with the same style, the same view_date image and the same DateSelected handler. In Refresh both pickers receive a date and the same pair of limits. In ResponseCell the expand and contract images share their width, height and vertical alignment.

None of this is wrong today, because the halves of each pair agree. The weakness is that nothing makes them agree. If someone changes the 365 in Refresh for the start picker only, the two fields accept different ranges and no compiler complains. The same goes for an icon resized from LibStyles.Dims[19] in one initializer and not the other: the row would probably shift a little whenever it is expanded. A reader also has to compare the blocks by eye to learn that they are meant to be equal.

I want each pair to have one description that takes only what differs. For the labels that is the text. For the pickers nothing differs at construction, so CreateDatePicker needs no arguments. For Refresh it is the picker and its date. For the icons it is the image file and the name of the bound property that controls visibility.

The tempting alternative for the grid is one helper that adds a label and a picker for a given column. It would be shorter still, but it would add the children column by column: from label, start picker, to label, end picker. Today both labels go in first and both pickers afterwards. Child order in a layout can affect stacking and possibly the order in which accessibility tools or focus move, so I would rather not alter it in a tidy-up. Two small creators, with the grid still filled row by row in the constructor, keep the sequence as it is.

A loop over the two pickers in Refresh is another option, but each one needs its own date from the model, so the loop would need a parallel list of dates. Two calls to SetPickerDate with the picker and the date say the same thing more plainly. It also leaves the datePickersEnabled switch in Refresh itself, wrapped around both calls, so that handler events stay suppressed for the whole update and not once per picker.

Inside SetPickerDate the order of assignments has to stay Date, then MinimumDate, then MaximumDate. A date picker may adjust its date against the limits it currently holds, so moving the limits ahead of the date could give a different result on a repeated refresh. I keep the sequence, and I also keep reading DateTime.Now separately for each limit, because sharing one value would be a separate decision that this cleanup does not need.

Take a refresh on 10 June 2023 with a model start of 3 June and a model end of 10 June. The present lines set the start picker to 3 June with limits of 10 June 2022 and 10 June 2023, then the end picker to 10 June with those same limits, 365 days being written twice. With the new lines the first SetPickerDate call gives the start picker exactly those three values in that order, and the second does so for the end picker. The only difference is that 365 now stands in one place.

For the icons, consider a row whose bound item has IsExpanded true and IsContracted false. At present icon_expand.png is bound to IsContracted and is hidden, while icon_contract.png is bound to IsExpanded and is shown. CreateStateImage receives the same two combinations, so the same image shows. The crossing is easy to get backwards: the expand icon belongs to the contracted state. Having the file name and the property name side by side in a single call makes that pairing easier to check than it is across two initializers.

The event wiring needs a little care. Today each picker is assigned to its field and then gets OnDatePicked attached. With CreateDatePicker the handler is attached to a local variable just before the field is assigned. Style and Image are still set before the subscription, and nothing sets a date between subscribing and assigning, so the handler has no occasion to run while a field is unset. CreateDatePicker has to be an instance method because the handler belongs to the page; the label and icon creators need no instance state and can be static.

The helpers all stay private to the class that uses them. The app registers this page as the view for HistoryController.RESPONSES_VIEW by its type, so the class name and its constructor have to remain as they are, and they do. I would not lift the creators into a shared base class or a style utility either: the image name, the style keys and the range are choices of this page, and whether other pages want the same ones would still have to be checked.

If tests are written for this, they should pin the things a careless merge would break. The grid should hold its children in the order from label, to label, start picker, end picker, at columns 0 and 1 of rows 0 and 1. After a refresh both pickers should carry their own model date and limits a year apart, and SetDates should not have been called on the model. A row bound to an expanded item should show only the contract icon, and a contracted one only the expand icon.

Those checks need the application resources and a model to be in place, so a visual pass over the page is probably the cheaper first step: open the history, change each date, and tap a row open and closed. Nothing a user sees there should differ, and no text, style key, image name or binding changes its value.

@@ -51,27 +51,11 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Margin = new Thickness( 0, 0, 0, LibStyles.Dims[11] )
 			};
-			Label fromLabel = new Label() {
-				Style = (Style) Application.Current.Resources["InputLabelStyle"],
-				Text = HealthStrings.history_list_from
-			};
-			pickerGrid.Children.Add( fromLabel, 0, 0 );
-			Label toLabel = new Label() {
-				Style = (Style) Application.Current.Resources["InputLabelStyle"],
-				Text = HealthStrings.history_list_to
-			};
-			pickerGrid.Children.Add( toLabel, 1, 0 );
-			datePickerStart = new DralavanDatePicker() {
-				Style = (Style) Application.Current.Resources["DatePickerStyle"],
-				Image = "view_date"
-			};
-			datePickerStart.DateSelected += OnDatePicked;
+			pickerGrid.Children.Add( CreatePickerLabel( HealthStrings.history_list_from ), 0, 0 );
+			pickerGrid.Children.Add( CreatePickerLabel( HealthStrings.history_list_to ), 1, 0 );
+			datePickerStart = CreateDatePicker();
 			pickerGrid.Children.Add( datePickerStart, 0, 1 );
-			datePickerEnd = new DralavanDatePicker() {
-				Style = (Style) Application.Current.Resources["DatePickerStyle"],
-				Image = "view_date"
-			};
-			datePickerEnd.DateSelected += OnDatePicked;
+			datePickerEnd = CreateDatePicker();
 			pickerGrid.Children.Add( datePickerEnd, 1, 1 );
 			// Create activity indicator
 			indicator = new ActivityIndicator() {
@@ -113,13 +97,16 @@
 
 		public override void Refresh() {
 			datePickersEnabled = false;
-			datePickerStart.Date = model.StartDate;
-			datePickerStart.MinimumDate = DateTime.Now.AddDays( -365 );
-			datePickerStart.MaximumDate = DateTime.Now;
-			datePickerEnd.Date = model.EndDate;
-			datePickerEnd.MinimumDate = DateTime.Now.AddDays( -365 );
-			datePickerEnd.MaximumDate = DateTime.Now;
+			SetPickerDate( datePickerStart, model.StartDate );
+			SetPickerDate( datePickerEnd, model.EndDate );
 			datePickersEnabled = true;
+		}
+
+		// Sets the date of a picker, and limits its range to the past year
+		private static void SetPickerDate( DralavanDatePicker picker, DateTime date ) {
+			picker.Date = date;
+			picker.MinimumDate = DateTime.Now.AddDays( -365 );
+			picker.MaximumDate = DateTime.Now;
 		}
 
 		public void OnDatePicked( object sender, DateChangedEventArgs e ) {
@@ -157,6 +144,24 @@
 		public void OnViewStatus( int status, bool active ) {
 			indicator.IsVisible = active;
 		}
+
+		// Creates the label shown above a date picker
+		private static Label CreatePickerLabel( string text ) {
+			return new Label() {
+				Style = (Style) Application.Current.Resources["InputLabelStyle"],
+				Text = text
+			};
+		}
+
+		// Creates a date picker that reports its changes to this page
+		private DralavanDatePicker CreateDatePicker() {
+			DralavanDatePicker picker = new DralavanDatePicker() {
+				Style = (Style) Application.Current.Resources["DatePickerStyle"],
+				Image = "view_date"
+			};
+			picker.DateSelected += OnDatePicked;
+			return picker;
+		}
 	}
 
 	// A single history event in the list view
@@ -165,21 +170,9 @@
 
 		public ResponseCell() {
 			// Expand image
-			Image expandImage = new Image() {
-				Source = "icon_expand.png",
-				WidthRequest = LibStyles.Dims[19],
-				HeightRequest = LibStyles.Dims[19],
-				VerticalOptions = LayoutOptions.Center
-			};
-			expandImage.SetBinding( View.IsVisibleProperty, "IsContracted" );
+			Image expandImage = CreateStateImage( "icon_expand.png", "IsContracted" );
 			// Contract image
-			Image contractImage = new Image() {
-				Source = "icon_contract.png",
-				WidthRequest = LibStyles.Dims[19],
-				HeightRequest = LibStyles.Dims[19],
-				VerticalOptions = LayoutOptions.Center
-			};
-			contractImage.SetBinding( View.IsVisibleProperty, "IsExpanded" );
+			Image contractImage = CreateStateImage( "icon_contract.png", "IsExpanded" );
 			// Title linked to the type name
 			Label title = new Label() {
 				Style = (Style) Application.Current.Resources["SmallLabelStyle"]
@@ -223,6 +216,18 @@
 
 			// Hacky for now: make sure the cell resizes after layout change
 			Tapped += ( sender, e ) => ForceUpdateSize();
+		}
+
+		// Creates an expand/contract image, visible while the given bound property is true
+		private static Image CreateStateImage( string source, string visibleProperty ) {
+			Image image = new Image() {
+				Source = source,
+				WidthRequest = LibStyles.Dims[19],
+				HeightRequest = LibStyles.Dims[19],
+				VerticalOptions = LayoutOptions.Center
+			};
+			image.SetBinding( View.IsVisibleProperty, visibleProperty );
+			return image;
 		}
 
 		protected override void OnBindingContextChanged() {
